The page-kind picker tests only check the Create Controls check box for the Custom kind, where it must be disabled. Nothing checks that the box is offered and checked by default for an ordinary kind such as Welcome. The values the timer records also carry over from one dialog to the next, so a later assertion can pass on a stale value. The tests should check both and start each dialog clean.

Today the timer's tick handles the picker by choosing a kind and reading only the Enabled state of the control named CreateControlsCheck into createControlsEnabled before pressing OK. NewPage asserts that value once, as false after choosing Custom. For Welcome it checks nothing about the box. It only infers from the page getting two controls that Create Controls "was already checked", as the comment there says. If the picker ever left the box unchecked by default, or disabled it for Welcome, that inference would be the only symptom, and it would point at page creation rather than at the picker.

I want the tick to record the box's Checked state next to its Enabled state, and NewPage to assert both right after the Welcome pick. To do that the control is cast to CheckBox once and both properties are read from it. The cast rests on the control's name, which says that it is a check box. I keep the existing comment's idea, that the values are read after the kind is chosen, and reword it to cover both.

The second weakness is staleness. createControlsEnabled and dialogText are only ever assigned, never cleared. In NewPage the Cancel step sits between the Welcome pick and the Custom pick, and the Cancel path writes nothing. So if the Custom pick somehow never reached the picker branch, the false assertion would read whatever the Welcome step left. Clearing the recorded values in InvokeWithDialog, before the timer starts, makes every assertion reflect the dialog that verb opened. I put the reset there rather than at the top of AnswerDialog because InvokeWithDialog is the one place that arms a dialog. A verb that opens nothing then leaves the values false or null, not left over from an earlier dialog. dialogText is cleared the same way, because About depends on it in the same manner.

Consider the Welcome pick. Today it leaves createControlsEnabled at whatever the picker shows and asserts nothing about it. With the change, createControlsEnabled and createControlsChecked must both be true, and the page must still get two controls. For the later Custom pick, both fields start false and the tick writes Enabled as the picker shows it, which the test still requires to be false. The Custom assertions stay unchanged. I do not assert Checked for Custom, because nothing here says whether the picker unchecks the box when it disables it.

The comment above the two-controls assertion becomes partly untrue, since Checked is now read rather than inferred. I reword it to say the two controls confirm that the checked box took effect. The field gets a short summary saying when the two flags are reset, in the same style as chooseKind's. No other test changes behaviour: ResetSize, CreateControls and the Next/Back test never go through InvokeWithDialog.

@@ -30,7 +30,12 @@
 		/// press OK with, or null to press Cancel.
 		/// </summary>
 		private string chooseKind;
+		/// <summary>
+		/// How the picker left its Create Controls check box once the timer chose a kind. Both
+		/// are cleared before each dialog, so a Cancel or a message box leaves them false.
+		/// </summary>
 		private bool createControlsEnabled;
+		private bool createControlsChecked;
 		private string dialogText;
 		private string changedMember;
 
@@ -62,6 +67,10 @@
 		/// </summary>
 		private void InvokeWithDialog(IComponent component, string text, string chooseKind) {
 			this.chooseKind = chooseKind;
+			// Cleared so that what the tick records comes from this dialog and not an earlier one.
+			createControlsEnabled = false;
+			createControlsChecked = false;
+			dialogText = null;
 			// Started before the verb, because the verb blocks until its dialog is closed and the
 			// tick is what closes it.
 			timer.Start();
@@ -83,9 +92,11 @@
 				((Button) dialog.Controls["CancelBtn"]).PerformClick();
 			} else {
 				((ComboBox) dialog.Controls["PageKindCombo"]).SelectedItem = chooseKind;
-				// Read after the kind is chosen, so it shows how the picker set the check box for
+				// Read after the kind is chosen, so they show how the picker set the check box for
 				// that kind.
-				createControlsEnabled = dialog.Controls["CreateControlsCheck"].Enabled;
+				CheckBox createControls = (CheckBox) dialog.Controls["CreateControlsCheck"];
+				createControlsEnabled = createControls.Enabled;
+				createControlsChecked = createControls.Checked;
 				((Button) dialog.Controls["OKBtn"]).PerformClick();
 			}
 		}
@@ -100,13 +111,16 @@
 		[Fact]
 		public void NewPage() {
 			InvokeWithDialog(wizard, "New Page...", "Welcome");
+			// The picker offers Create Controls for Welcome and has it checked by default.
+			Assert.True(createControlsEnabled);
+			Assert.True(createControlsChecked);
 			Assert.Equal(1, wizard.Pages.Count);
 			WizardPage page = wizard.Pages[0];
 			Assert.Same(host.Container, page.Site.Container);
 			Assert.Equal(WizardPageKind.Welcome, page.PageKind);
 			Assert.Same(page, wizard.SelectedPage);
-			// Two controls mean Create Controls was already checked, since the timer only picks
-			// the kind.
+			// Two controls confirm that the checked Create Controls took effect, since the timer
+			// only picks the kind.
 			Assert.Equal(2, page.Controls.Count);
 
 			InvokeWithDialog(page, "New Page...", null);
